Once a product download has started, nothing can stop it. RunDownloadThread starts a foreground thread that works through every row of the product set. Closing the download window does not end the process until the last product has been saved. A user who picked the wrong shop, or a large catalogue, has to wait it out.

Callers need a way to ask a running download to stop cleanly between products. They also need to be told how many products were left untouched. Finished should still arrive so that existing handlers can tidy up.

StartDownload walks every row of the first table in ProductSet. For each row it downloads the focus image and the images of the matching rows in the fourth table, then rewrites the description links. Last it hands the row to ShopHelper.DownloaderProduct and raises ItemDownloaded or ItemDownloadFailed. After the loop it raises Finished with the failure count. RunDownloadThread runs this on a new foreground thread, and the comment there says the process stays alive until the download ends. Nothing on the class can shorten the loop. Once the thread is running, every product will be visited.

The download form builds the downloader in its own container, subscribes to the three events and calls RunDownloadThread. So the only ways to stop early today are to kill the process or to abort the thread. I want a cooperative request instead. The caller sets a flag, and the loop looks at the flag at a point where stopping is safe.

Thread.Abort is the obvious alternative. It would land at an arbitrary instruction, possibly between productRow.BeginEdit and EndEdit or halfway through DownloaderProduct writing local storage, and leave a half-saved product behind. Making the thread a background thread has the same flaw, because the runtime would tear it down on exit at any point. A volatile bool that the worker reads and the UI thread writes is enough here. There is one writer action, setting it to true, and the worker only needs to see it eventually. Volatile keeps the JIT from hoisting the read out of the loop.

The check goes at the top of each iteration of the product loop, before productRow.BeginEdit. It does not go inside the image loop. If I stopped between image rows, a product would keep some downloaded image URLs and some remote ones, and DownloaderProduct would never run for it. Checking only between products means any product that has started is carried through to its ItemDownloaded or ItemDownloadFailed report. The cost is that a cancel request can take up to one product's worth of image downloads to take effect. I say that in the comment on the check and on the new public method.

Callers need to know that the run stopped early. Finished alone cannot say so, because its only argument is the failure total. I cannot add a parameter to FinishedHandler without breaking the download form and any other subscriber. So I add a separate event with its own delegate taking the number of rows of the first table that were never started. It follows the same pattern as the other three: a private delegate field and synchronized add and remove accessors that Combine and Remove. It is raised just before Finished, and only when the loop really broke on the flag. I track that with a local stoppedEarly. Comparing the flag after the loop would misreport a request that arrives after the last product has already been handled; that run did complete.

Finished is still raised after a cancellation. A form that only knows about Finished, like the existing download form, must still learn that the thread is done so it can re-enable its controls. The comment above that call says it is raised once after the last row. That stops being true, so I reword it to cover a cancellation that stops the loop too.

To count skipped rows I keep a processedCount local and increment it after the try/catch at the bottom of each iteration. The skipped number is then productTable.Rows.Count minus processedCount. Say ProductSet holds five products and CancelDownload is called while the second one's images are downloading. Today all five are processed, ItemDownloaded or ItemDownloadFailed fires five times, and Finished gets the failure total. With the change the second product finishes and is reported, and the check before the third sees the flag. processedCount is 2, the new event fires with 3, and then Finished fires with the same running total. If nobody ever calls CancelDownload, the flag stays false, the check never breaks, and the event sequence is exactly what it is today. That includes the test that calls StartDownload directly and compares row counts.

The flag has to be reset, or one cancelled run would make the next run stop at its first row. I reset it at two points. RunDownloadThread clears it just before starting the thread, so a stale request cannot leak into a new threaded run. StartDownload clears it after the loop and before raising Finished, so a Finished handler that starts another download begins clean. I deliberately do not clear it at the start of StartDownload. If I did, a request made between RunDownloadThread returning and the worker entering the loop would be silently lost.

There is one existing gap I leave alone. The image steps sit outside the try, so an exception there ends StartDownload without Finished, and now also without the reset. RunDownloadThread's reset covers the next threaded run. A caller of StartDownload directly would still see a stale flag in that crash case.

Besides CancelDownload I expose a read-only CancellationPending property, named as BackgroundWorker names its own. Code running on the worker thread, such as an ItemDownloaded handler, can check it, and so can a UI that wants to show that a stop is underway. It only reads the same volatile field.

The numberFailed counter is untouched. It still only goes up and is still passed to Finished. Cancellation does not count as a failure, and skipped products are not reported through ItemDownloadFailed, because nothing about them failed. They simply were not attempted, which is what the new event's argument says.

A test should pin down four cases. First, cancelling from an ItemDownloaded handler after the first product with a set of at least three products yields exactly one ItemDownloaded. Second, the new event gets the remaining row count, and Finished still arrives once, after it. Third, a second StartDownload after a cancelled run processes every row. Fourth, a cancel request made after the last product does not raise the cancellation event at all.

@@ -22,6 +22,8 @@
     {
         public delegate void FinishedHandler(int numberFailed);
 
+        public delegate void CancelledHandler(int numberSkipped);
+
         public delegate void ItemDownloadedHandler();
 
         public delegate void ItemDownloadFailedHandler(string productName, string reason);
@@ -36,6 +38,13 @@
 
         private FinishedHandler finished;
 
+        private CancelledHandler cancelled;
+
+        /// <summary>
+        /// Set by CancelDownload from any thread and read by StartDownload between products.
+        /// </summary>
+        private volatile bool cancelRequested;
+
         public Thread DownloadThread;
 
         public DataSet ProductSet;
@@ -91,6 +100,32 @@
             remove
             {
                 this.finished = (FinishedHandler)Delegate.Remove(this.finished, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised just before Finished when a cancellation request stopped the download early, with
+        /// the number of products of the first table that were never started.
+        /// </summary>
+        public event CancelledHandler Cancelled
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.cancelled = (CancelledHandler)Delegate.Combine(this.cancelled, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.cancelled = (CancelledHandler)Delegate.Remove(this.cancelled, value);
+            }
+        }
+
+        public bool CancellationPending
+        {
+            get
+            {
+                return this.cancelRequested;
             }
         }
 
@@ -113,8 +148,17 @@
             DataTable skuTable = this.ProductSet.Tables[1];
             DataTable attributeTable = this.ProductSet.Tables[2];
             DataTable imageTable = this.ProductSet.Tables[3];
+            int processedCount = 0;
+            bool stoppedEarly = false;
             foreach (DataRow productRow in productTable.Rows)
             {
+                // Checked only between products, so a product that has started is always saved and
+                // reported before the loop stops.
+                if (this.cancelRequested)
+                {
+                    stoppedEarly = true;
+                    break;
+                }
                 productRow.BeginEdit();
                 // A DBNull URL is left as it is; otherwise the stored value becomes whatever
                 // DownloadImage returns.
@@ -159,19 +203,38 @@
                     this.numberFailed++;
                     this.itemDownloadFailed?.Invoke((string)productRow["ProductName"], "将商品信息保存的到本地时失败");
                 }
-            }
-            // Raised once, after the last row, with the running failure total.
+                processedCount++;
+            }
+            if (stoppedEarly)
+            {
+                this.cancelled?.Invoke(productTable.Rows.Count - processedCount);
+            }
+            // Cleared before Finished so that a Finished handler can start the next download.
+            this.cancelRequested = false;
+            // Raised once, after the last row or after a cancellation request stopped the loop,
+            // with the running failure total.
             this.finished?.Invoke(this.numberFailed);
         }
 
         public void RunDownloadThread()
         {
             // Each call starts a new foreground thread, so the process stays alive until the
-            // download ends, and event handlers run on that thread rather than the UI thread.
+            // download ends or is cancelled, and event handlers run on that thread rather than the
+            // UI thread. A request left over from an earlier run must not stop this one.
+            this.cancelRequested = false;
             this.DownloadThread = new Thread(new ThreadStart(this.StartDownload));
             this.DownloadThread.Start();
         }
 
+        /// <summary>
+        /// Asks a running download to stop. The product being processed is still completed and
+        /// reported; the rest are skipped, Cancelled reports how many, and Finished follows.
+        /// </summary>
+        public void CancelDownload()
+        {
+            this.cancelRequested = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
